The not-completed command clients report always asks for at most 25 rows, and callers cannot change that. Dashboards that want a shorter list, or a fuller one for export, need to choose the row count. The existing call must keep returning at most 25.

GetNoCompletedCommandClient clamps both range bounds to SqlDateTime.MinValue and passes a literal 25 to DataAccessHelper.GetTopList. It then rewrites each CommandID as a dense rank. The 25 is the only thing that decides how many clients the report can show. It is buried in the method body, so any caller that wants a different size has no way to ask for it. The ranking step does not depend on the row count. It works the same on whatever list comes back, so letting the size vary does not disturb it.

I am adding an overload that takes the row count as an extra trailing parameter and passes it straight to GetTopList. The existing four-parameter method becomes a one-line call into it with 25, so its signature, result and logging stay as they are for current callers. I prefer this to changing the existing signature or adding an optional parameter. An optional parameter would change the method's binary signature for anything already compiled against it, while a new overload leaves the old entry point untouched. I am not moving the number into configuration either. The other report methods here take their limits as arguments, as GetTopClientGroupStatistics does with top, and this method should follow that pattern.

A count below 1 makes no sense for a top-N report. Silently passing it to GetTopList would leave the outcome to whatever the query layer does with zero or a negative number. So the new overload throws ArgumentOutOfRangeException naming top, before the query runs. The doc comment has to change as well. "Takes at most 25 rows" is now true only of the old overload, so the ranking description moves to the new method and states the limit in terms of top.

Some examples. A call with the original four arguments still passes 25 to GetTopList. Rows with ids 40, 40, 57, 90 still come back ranked 1, 1, 2, 3. A call with top 10 asks for at most 10 rows and ranks them the same way. A call with top 0 or top -5 throws instead of querying. A test should check that the old overload still limits to 25, that an explicit top reaches the query unchanged, and that a value under 1 throws.

@@ -188,13 +188,26 @@
         }
 
         /// <summary>
-        /// Takes at most 25 rows and replaces each CommandID with a dense rank that rises by one
+        /// Takes at most 25 rows; the ranking rules are described on the overload that takes top.
+        /// </summary>
+        public List<ClientCommandStatisticInfo> GetNoCompletedCommandClient(DateTime startTime, DateTime endTime, Guid groupID, bool isContainsChild)
+        {
+            return GetNoCompletedCommandClient(startTime, endTime, groupID, isContainsChild, 25);
+        }
+
+        /// <summary>
+        /// Takes at most top rows and replaces each CommandID with a dense rank that rises by one
         /// whenever the id increases. For example, ids 40, 40, 57, 90 become 1, 1, 2, 3. The
         /// ranking assumes rows arrive in ascending CommandID order; an id lower than the previous
-        /// one keeps the current rank. The returned objects are changed in place.
-        /// </summary>
-        public List<ClientCommandStatisticInfo> GetNoCompletedCommandClient(DateTime startTime, DateTime endTime, Guid groupID, bool isContainsChild)
-        {
+        /// one keeps the current rank. The returned objects are changed in place. A top below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ClientCommandStatisticInfo> GetNoCompletedCommandClient(DateTime startTime, DateTime endTime, Guid groupID, bool isContainsChild, int top)
+        {
+            if (top < 1)
+            {
+                throw new ArgumentOutOfRangeException("top", "top must be at least 1.");
+            }
             using (var log = new ExecutionLog("Get not completed command clients"))
             {
                 #region
@@ -207,7 +220,7 @@
                     endTime = SqlDateTime.MinValue.Value;
                 }
                 #endregion
-                var list = DataAccessHelper.GetTopList<ClientCommandStatisticInfo>(25, startTime, endTime, groupID, isContainsChild, LinqQueries.CompiledQuery_GetNoCompletedCommandClientStatistics);
+                var list = DataAccessHelper.GetTopList<ClientCommandStatisticInfo>(top, startTime, endTime, groupID, isContainsChild, LinqQueries.CompiledQuery_GetNoCompletedCommandClientStatistics);
                 int i = 1;
                 long baseId = 0;
                 int len = list.Count;
